Unblocking someone from the blocked users list happens on the very first click of the Unblock button, so a slip of the mouse lets a blocked person back in without warning. We want an optional confirmation, set per prefab in the inspector and off by default. When it is on, the first click should only mark the user's name in a noticeable colour, and a second, deliberate click within a few seconds should unblock. A double click must not count as confirmation, an unanswered request should lapse, and it must never carry over to another user shown by the same item.

Today OnUnblock has a single statement: it calls ViewModel.UnblockUser(). Whatever click reaches that callback takes effect at once, with no intermediate state and nothing on the item that tells the user what is about to happen. For an action that undoes a deliberate block, that is a thin margin, so I want a confirmation step that a prefab can switch on.

The obvious alternative is a proper dialog, or a different button label such as a question. Both need new texts in every language, and relabelling means initialising an already open tooltip a second time. I don't know whether HelpTooltipButton replaces its buttons or appends to them when Init runs twice, so I prefer not to rest on that. The item already owns a Text for the name, and tinting it says which user is affected without any new wording.

The choice is a serialized bool, _confirmUnblock, which starts as false. Prefabs that carry no value for it keep the initialiser, so OnUnblock skips the new check and goes straight to UnblockUser() as it does now. The blocked users list creates these items through CarouselViewFactory<ChatUser, ChatBlockedUserView>, and nothing about the type or its interface changes for it. Two more fields set how long a request lives, three seconds by default and limited to one to ten in the inspector, and which colour marks it, red by default.

With the option on, TakeUnblockConfirmation decides what a click means. If no request is open, it opens one and returns false, so OnUnblock returns before touching the view model. If a request is open and the click comes late enough to be deliberate, it closes the request, restores the colour and returns true, and the unblock goes ahead.

Take a first click at time 10.0 and a second at 12.0. Under the present lines UnblockUser() runs at 10.0, and the click at 12.0 calls it again if the button is still there. With the option on, 10.0 only tints the name, and 12.0 calls UnblockUser() once. If the second click comes at 14.0 instead, four seconds have passed, the old request has lapsed, and that click opens a fresh one rather than unblocking.

A double click needs its own treatment, because otherwise the commonest slip would confirm itself. A click at 10.1 after one at 10.0 falls inside the 0.3 second guard and is ignored; the request stays open and still counts from 10.0. The lower limit of one second on the inspector range keeps the window longer than the guard, so a prefab set through the inspector can't end up with a button that never confirms.

Items in a carousel are handed new data through Init, and this is the case that matters most. Suppose the name is tinted for one user at 10.0 and the item receives another user at 11.0. Without a reset, a click at 12.0 would confirm the first request against the second user, since UnblockUser() works on whatever the view model holds at that moment. So Init drops the request before it assigns the data, and the click at 12.0 merely opens a request for the new user. Clear, which is empty now, drops it too, so an item put aside doesn't keep the tint.

Init drops the request even when it receives the same user again. Comparing users would keep a pending request alive across a refresh, but it depends on what equality means for ChatUser, and the worst outcome of the simple rule is one extra click. That errs on the safe side. OnVisit also drops the request first, because the visit leaves the chat and the question no longer stands.

The lapse should be visible, not only tested on the next click, so a small coroutine checks once a frame and restores the colour when the time is up. It ends as soon as no request is open. If a request is cancelled and a new one opened before the old coroutine has noticed, two of them watch the same state for a while; that is harmless, because cancelling an already closed request does nothing. I use unscaled time so that a paused or slowed game doesn't stretch the window.

A coroutine stops when its object is deactivated, so the tint could outlive its request if the window is hidden in the middle of it. For that reason expiry is also checked on each confirming click and whenever a tooltip is created. The check on the click also protects the stored colour: an expired request is closed before a new one opens, so _normalNameColor never picks up the warning colour as the normal one. I only drop expired requests when a tooltip is created, not live ones, because the tooltip may close itself after a button is pressed, and the user then has to reopen it to confirm.

The coroutine needs System.Collections for the non-generic IEnumerator, and the summary at the top of the file should mention the optional second click, since it describes how the buttons behave. The remaining new state is private: a flag, the request time and the saved colour.

Tests should pin down that with the option off one click reaches UnblockUser() immediately and the name colour never moves. With it on, they should cover a single click, a second click inside the guard, one inside the window and one after it, checking both the number of unblock calls and the colour. The most valuable case is a request opened for one user, followed by Init with another and a single click, which must not unblock anybody. It is also worth checking by hand in the editor how the tint reads against the list background.

@@ -2,8 +2,10 @@
  * Carousel item for one blocked user: it shows the name and offers Visit and Unblock buttons
  * inside a ButtonHelpTooltip. Carousel Init hands the user to the view model, whose change notices
  * update the name and enable the tooltip. When the tooltip is created, its button list is built
- * from the current view model.
+ * from the current view model. A prefab can ask for confirmation of Unblock: the first click then
+ * only tints the name, and a second click within a few seconds unblocks the user.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elravan.Locale;
 using Evtedor.Chat;
@@ -31,6 +33,8 @@
 
         void ICarouselItem<ChatUser>.Init(ChatUser data)
         {
+            // A request made for the previous user must not be confirmed for the new one.
+            CancelUnblockRequest();
             // The view model's Data setter raises the changes that update the name and tooltip
             // bindings.
             ViewModel.Data = data;
@@ -38,6 +42,7 @@
 
         void ICarouselItem<ChatUser>.Clear()
         {
+            CancelUnblockRequest();
         }
 
         private string UserName
@@ -54,11 +59,72 @@
 
         private void OnUnblock()
         {
+            if (_confirmUnblock && !TakeUnblockConfirmation())
+            {
+                return;
+            }
+
             ViewModel.UnblockUser();
+        }
+
+        // Returns true when the click confirms an earlier one. Any other click only opens a
+        // request, or is ignored as the second half of a double click.
+        private bool TakeUnblockConfirmation()
+        {
+            DropExpiredUnblockRequest();
+            if (!_isUnblockRequested)
+            {
+                RequestUnblock();
+                return false;
+            }
+
+            if (Time.unscaledTime - _unblockRequestTime < DoubleClickSeconds)
+            {
+                return false;
+            }
+
+            CancelUnblockRequest();
+            return true;
+        }
+
+        private void RequestUnblock()
+        {
+            _isUnblockRequested = true;
+            _unblockRequestTime = Time.unscaledTime;
+            _normalNameColor = _name.color;
+            _name.color = _confirmNameColor;
+            StartCoroutine(WatchUnblockRequest());
+        }
+
+        private IEnumerator WatchUnblockRequest()
+        {
+            while (_isUnblockRequested)
+            {
+                yield return null;
+                DropExpiredUnblockRequest();
+            }
+        }
+
+        private void DropExpiredUnblockRequest()
+        {
+            if (Time.unscaledTime - _unblockRequestTime >= _confirmSeconds)
+            {
+                CancelUnblockRequest();
+            }
+        }
+
+        private void CancelUnblockRequest()
+        {
+            if (_isUnblockRequested)
+            {
+                _isUnblockRequested = false;
+                _name.color = _normalNameColor;
+            }
         }
 
         private void OnVisit()
         {
+            CancelUnblockRequest();
             ViewModel.VisitUser();
             // The tooltip and the chat window are closed after the visit starts, because the visit
             // leaves the chat.
@@ -98,6 +164,8 @@
             // current user at that moment.
             _tooltip.OnTooltipCreated += (tooltip) =>
             {
+                // The coroutine stops while the item is inactive, so an old tint can remain.
+                DropExpiredUnblockRequest();
                 tooltip
                     .GetTooltipBehaviour<HelpTooltipButton>()
                     .Init(CreateTooltipEntries());
@@ -113,5 +181,17 @@
 
         [UnityEngine.SerializeField] private ButtonHelpTooltip _tooltip;
         [UnityEngine.SerializeField] private UnityEngine.UI.Text _name;
+
+        // Confirmation of Unblock; off by default, so that one click unblocks.
+        [UnityEngine.SerializeField] private bool _confirmUnblock = false;
+        [UnityEngine.Range(1f, 10f)]
+        [UnityEngine.SerializeField] private float _confirmSeconds = 3f;
+        [UnityEngine.SerializeField] private Color _confirmNameColor = Color.red;
+
+        private const float DoubleClickSeconds = 0.3f;
+
+        private bool _isUnblockRequested;
+        private float _unblockRequestTime;
+        private Color _normalNameColor;
     }
 }
